When a K8055 device is attached to the system, each channel's sample rate is checked against the limit for its kind, and rates above the limit are reset to 1.0. Rates that are invalid in the other direction get through. A channel left at zero or at a negative rate keeps that value, and so does a channel whose rate is not a number. Any of these leaves the device with a channel that cannot sample. Every checked channel should end up with a usable positive rate, and the comments should describe the rule that is actually enforced.

Today `HandleChangeSystemEvent` handles a node named "K8055" by walking `ChildMalNodeList` with a running position counter. Positions below 4 are compared with `K8055_ANALOG_SAMPLING_RATE` (20). Positions 4 to 16 are compared with `K8055_DIGITAL_SAMPLING_RATE` (10), and positions 17 and 18 with `K8055_COUNTER_SAMPLING_RATE` (10). Each test is a strict `dSampleRate > limit`, and a failing channel is set to 1.0. Positions 19 and above are not checked.

The rate is only tested from above. A rate of 0 at position 2 gives `0 > 20`, which is false, so the channel keeps 0. A negative rate passes the same way. A rate of `double.NaN` is worse, because every ordered comparison with NaN is false. At position 6, `NaN > 10` is false, so NaN also survives. No rate of zero, below zero or NaN makes sense for a channel, but all three reach the device unchanged, even though this method is clearly meant to clamp channel rates. Positive infinity is already caught, because `Infinity > 20` is true.

Adding `|| dSampleRate <= 0 || double.IsNaN(dSampleRate)` to each of the three branches would fix it, but it would copy the same lower-bound test three times next to the three upper-bound tests. The three branches differ only in which limit applies to a position. Everything else in them is identical: the comparison, the reset value, and leaving the channel alone when it is valid. So I am splitting the work into two small private static helpers.

The first helper maps a channel position to its limit and returns `null` for positions 19 and above. The boundaries stay exactly as they are: below 4 gives the analog limit, below 17 the digital limit, and below 19 the counter limit. Checking them in ascending order means each one only needs the upper bound, because the earlier checks have already removed the lower positions. The second helper decides whether a rate is acceptable for a given limit. It rejects NaN and anything at or below zero, and otherwise keeps the existing `!(rate > limit)` meaning. That way a rate equal to the limit is still allowed, which is what the enum's doc comment promises.

The loop then asks for the limit at the current position. It resets the channel only when a limit exists and the rate is not allowed. Positions past the counter range stay unchecked, as the loop comment says today. Widening validation to those positions would change behaviour for channels whose kind this method does not know, so I am leaving them alone.

I am also naming the reset value as a private constant `DEFAULT_SAMPLE_RATE` set to 1.0, instead of writing the literal again. The value does not change. The constant makes clear that the rate used for a too-high channel and for an invalid one is deliberately the same, and it gives later code in the class one place to refer to it.

The helpers go in the "Private Methods" region, right after the write-only `SampleRate` property. That region already holds the class's public `ParentMalNode` and `SampleRate` properties. They are static because they only use their arguments and the enum, not `malNode`. That matters because one caller builds a fresh `CElnolorSystemConfig` and calls `HandleChangeSystemEvent` on it without ever assigning `MalNode`. That path must keep working, and the helpers never touch the field.

Several comments have to change because they would otherwise be false. The file header says the method "resets any rate above its kind's limit to 1.0". Once non-positive and NaN rates are reset too, that sentence describes only half the rule. The enum's summary says every test uses strict `>`, so a rate equal to a limit passes. That is still true, but it should also state that a rate must be greater than zero. The comment above the loop lists the position ranges and gives two examples. I am keeping the ranges and examples and adding one for the new case.

Worked examples, present against new. Position 5 at 50: present 1.0, new 1.0, because 50 > 10 either way. Position 0 at 20: present stays 20, new stays 20, because equality is still allowed. Position 1 at 0: present stays 0, new 1.0. Position 6 at NaN: present stays NaN, new 1.0. Position 17 at -3: present stays -3, new 1.0. Position 20 at 0: stays 0 in both, because that position is unchecked.

Nothing a caller relies on changes. `SamplingRates` keeps its members and values, so other classes that compare against `K8055_COUNTER_SAMPLING_RATE` and `K8055_DIGITAL_SAMPLING_RATE` are unaffected. `MalNode`, `ParentMalNode`, the `SampleRate` setter and the signature of `HandleChangeSystemEvent` are untouched. Both comment strings, "K8055 Device" and "K8055N Device", stay. The else branch still only sets the comment. The only visible difference is that a K8055 channel in positions 0 to 18 can no longer keep a zero, negative or NaN rate.

One thing probably still needs checking: the per-channel config classes appear to validate only against the upper limit when a value is entered. If so, they would accept a zero rate and rely on this pass to correct it when the device is attached. That seems to be how the pieces fit together, but it is outside this change.

A test should build a K8055 device with channels at known positions. One at position 1 with rate 0, one at 6 with NaN, one at 17 with a negative rate, one at 0 with exactly 20, one at 5 with 50, and one at 19 with 0. After `HandleChangeSystemEvent(device, null)`, the first three and the position-5 channel should read 1.0. Position 0 should still read 20, and position 19 should still read 0. It should also assert that the comment is still "K8055 Device". For a NaN check, the assertion should compare with 1.0 directly rather than rely on NaN equality.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-kind sample-rate limits and a system-level extension that applies them.
  * HandleChangeSystemEvent sets the new node's Comment; for a node named K8055 it walks the
- * channels by position and resets any rate above its kind's limit to 1.0.
+ * channels by position and resets to 1.0 any rate above its kind's limit, as well as any rate
+ * that is zero, negative or not a number.
  */
 using System.Collections.Generic;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// These are upper bounds in the units of node.SampleRate. Every test uses strict &gt;, so a
-    /// rate equal to a limit passes.
+    /// rate equal to a limit passes. A rate must also be greater than zero; zero, negative and
+    /// NaN rates are not valid for any kind.
     /// </summary>
     public enum SamplingRates : int
     {
@@ -22,6 +24,9 @@
     public class CElnolorSystemConfig : IMalNodeExtension
     {
         private IMalNode malNode = null;
+
+        // Rate given to a channel whose rate is out of range for its kind
+        private const double DEFAULT_SAMPLE_RATE = 1.0;
 
         #region IMalConfigurationExtension
 
@@ -77,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upper rate limit for the channel at the given position, or null when the
+        /// position is not checked.
+        /// </summary>
+        private static double? GetSampleRateLimit(int iChannelPosition)
+        {
+            if (iChannelPosition < 4)
+            {
+                return (double)SamplingRates.K8055_ANALOG_SAMPLING_RATE;
+            }
+            if (iChannelPosition < 17)
+            {
+                return (double)SamplingRates.K8055_DIGITAL_SAMPLING_RATE;
+            }
+            if (iChannelPosition < 19)
+            {
+                return (double)SamplingRates.K8055_COUNTER_SAMPLING_RATE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A rate is allowed when it is a number greater than zero and not above the limit.
+        /// </summary>
+        private static bool IsSampleRateAllowed(double dSampleRate, double dLimit)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly
+            if (double.IsNaN(dSampleRate) || (dSampleRate <= 0))
+            {
+                return false;
+            }
+            return !(dSampleRate > dLimit);
+        }
+
         #endregion
 
         #region Public Methods
@@ -95,24 +134,19 @@
                 List<IMalNode> kelvinDeviceChannelList = newChildNode.ChildMalNodeList;
 
                 // Positions follow CK8055DeviceConfig: 0-3 limit 20, 4-16 limit 10, 17-18 limit
-                // 10, and 19 onward is unchecked. For example, position 5 at 50 drops to 1.0,
-                // while position 0 at 20 stays.
+                // 10, and 19 onward is unchecked. A checked rate that is zero, negative or NaN is
+                // reset as well. For example, position 5 at 50 drops to 1.0, position 1 at 0 also
+                // drops to 1.0, while position 0 at 20 stays.
                 foreach (IMalNode node in kelvinDeviceChannelList)
                 {
-                    dSampleRate = node.SampleRate; 
+                    double? dLimit = GetSampleRateLimit(iNodeCounter);
 
-			        if ((iNodeCounter < 4) && (dSampleRate > (double)SamplingRates.K8055_ANALOG_SAMPLING_RATE))
-					{
-						node.SampleRate = 1.0;
-					}
-					else if ((iNodeCounter >= 4) && (iNodeCounter < 17) && (dSampleRate > (double)SamplingRates.K8055_DIGITAL_SAMPLING_RATE))
-					{
-						node.SampleRate = 1.0;
-					}
-					else if ((iNodeCounter >= 17) && (iNodeCounter < 19) && (dSampleRate > (double)SamplingRates.K8055_COUNTER_SAMPLING_RATE))
-					{
-						node.SampleRate = 1.0;
-					}
+                    dSampleRate = node.SampleRate;
+
+                    if (dLimit.HasValue && !IsSampleRateAllowed(dSampleRate, dLimit.Value))
+                    {
+                        node.SampleRate = DEFAULT_SAMPLE_RATE;
+                    }
 
                     iNodeCounter++;
                 }
